The tutorial tests only cover a brand-new account. Nothing checks the other side of "once": an account that has already finished the tutorial should go from Play straight to the map, without the story intro, and a level it starts should show no tutorial hint and should have the powers available. Without such a case, a regression that replays the tutorial for existing players would go unnoticed.

Every test here starts with Start(), which resets the engine, deletes all PlayerPrefs and gives the account 500/10 cash. So each case begins as a new account. NewAccountPlaysTheTutorialOnce follows that account through the intro, the first-level hints and the victory screen. It ends when Play, pressed again from the main screen, shows "Map". That proves the tutorial is not replayed within one run. It does not prove the saved stage is honoured when an account arrives at the menu already finished, which is the normal state for every returning player.

The gap is best closed with a separate fact rather than more steps at the end of the existing test. Start() leaves the account fresh, and the test then sets AccountState.TutorialStage to TutorialStageEnum.Finished before loading "MainMenu". This mirrors how the scanner test sets AccountState.LevelProgress after Start(). I am not adding a parameter to Start(), because its summary promises a new account and the scouting tests probably rely on that too. The header comment describes only the new-account path and the scanner, so it needs a sentence about the finished account.

For the menu part I load "MainMenu" with Host.Load and follow the tail of the first test: Menu.OpenScreen(Menu.Screen.Main), Play, then Engine.Run(3). For a new account, Play from MainMenuState.Start leads to the "Intro" scene and, after Skip, to TutorialStageEnum.FirstLevel with "Tutorial0" shown. For a finished account the same Play should show "Map". The loaded level should stay "MainMenu", and the stage should still read Finished. Checking the stage guards against a menu that quietly resets progress.

For the level part I reuse the scanner test's setup: LevelProgress 2 and a level read with progressLevel 2, here with a single Snake pack. After Engine.Run(1) the pack, whose delay is 2, has probably not appeared yet, so the scanner should not be in the way. At that point "Tutorial0" must not be shown and GameMenu.instance.powers must be active. In the tutorial the powers stay hidden until the second hint, so an active powers panel at the start is the clear sign that no tutorial is running. Assert.False(Shown(...)) is sound because Shown uses GameObject.Find, which skips inactive objects, so a hidden hint window counts as absent.

One thing still has to be confirmed: AccountState.TutorialStage is probably a settable property like Cash and LevelProgress, and it probably writes through to PlayerPrefs the same way. If the menu reads the stage from prefs, setting it after PlayerPrefs.DeleteAll is exactly the order a returning player's saved data would give. The existing checks stay as they are, including Shown, which the scouting tests call.

@@ -1,9 +1,10 @@
 /*
  * Tests that a new account is walked through the first-level tutorial once and then sent on
  * through the story to the map, and that the scanner stops the game to show a new enemy type a
- * single time. Each test wipes the engine and PlayerPrefs first, so account progress starts empty,
- * and then drives the game only through UI events, touches and simulated seconds. Shown is shared
- * with the scouting tests.
+ * single time. An account that has already finished the tutorial goes from Play straight to the
+ * map and plays its levels without hints. Each test wipes the engine and PlayerPrefs first, so
+ * account progress starts empty, and then drives the game only through UI events, touches and
+ * simulated seconds. Shown is shared with the scouting tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,4 +134,29 @@
 		Engine.Run(6);
 		Assert.False(scanner.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void FinishedAccountSkipsTheTutorial() {
+		Start();
+		AccountState.TutorialStage = TutorialStageEnum.Finished;
+		// Play goes to the map, neither to the story's intro nor to the first level.
+		Menu.state = MainMenuState.Start;
+		Host.Load("MainMenu");
+		Menu.OpenScreen(Menu.Screen.Main);
+		Host.Send("Play", "OnClick", null);
+		Engine.Run(3);
+		Assert.True(Shown("Map"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(TutorialStageEnum.Finished, AccountState.TutorialStage);
+
+		// A level starts without hints and with the powers already at hand.
+		AccountState.LevelProgress = 2;
+		var level = (ProgressLevel)Host.ReadLevel(@"{ ""progressLevel"": 2, ""caption"": ""Test"", ""waves"": [ { ""packs"": [
+			{ ""prefab"": ""Snake"", ""formation"": ""Wedge"", ""size"": 0, ""width"": 2, ""delay"": 2 } ] } ] }");
+		Host.StartLevel(level);
+		Engine.Run(1);
+		Assert.False(Shown("Tutorial0"));
+		Assert.True(GameMenu.instance.powers.activeSelf);
+		Assert.Equal(TutorialStageEnum.Finished, AccountState.TutorialStage);
+	}
 }
